The pedigree record editor always fills in every ancestor entry of both repeated blocks. Code that only needs the horse's own data, or its first few ancestors, still pays for reading and keeping all of them.

Let whoever creates the editor say how many ancestors to fill in, counted in record order across both blocks, with zero meaning none. Entries past that number stay as the bean creates them, and everything after the blocks, such as the creation date, must still come out correctly. A negative number is refused with ArgumentOutOfRangeException. Creating the editor without a number keeps filling in everything.

The editor walks a fixed-width record in call order. Both ancestor loops run over the full length of the bean's arrays and assign every field of every entry, and the only constructor takes no arguments, so there is no way to ask for less. For an entry of the first block that means seven GetItem calls and seven kept values; for the shorter block it means three of each. Someone who wants the horse and its nearest entries gets the whole pedigree regardless.

The obvious shortcut, ending a loop early, would be wrong. The fields have no markers; each GetItem call presumably takes the next stretch of bytes and moves the position on. If the first loop stopped after two entries, the second block would start reading in the middle of the first, and the creation date that follows both blocks would be garbage. So an entry that is not wanted still has to be consumed at its exact width. The first block's comment gives that width as 98 bytes, and the three reads of the second block add up to 7+40+3, which is 50.

I therefore keep both loops running over all entries and, past the limit, consume the entry with a single GetItem of the full entry width, ignoring the result. That reuses the one reading primitive the loops already rely on. Assigning StartIndex by hand would avoid building the ignored text, but it would need offsets computed separately from the reads, and I would have to check how the base class treats that property in the middle of a record. One ignored read per entry is simpler and still replaces seven reads or three, with nothing stored in the bean.

The limit counts across both blocks in record order, not per block. One number is easier to explain than two, and it matches the way the record is laid out. In the second loop the position of an entry is thus the length of the first array plus the index. I don't want the entry counts written into this class as numbers, because the loops already take them from the bean. The two entry widths do become named constants, since they are now used as values and not only described in a comment.

Take a limit of 2. Today, indexes 0, 1, 2 and onwards in the first block all get their seven fields. With the limit, indexes 0 and 1 are filled as before, index 2 satisfies index >= 2 and is consumed as one 98-byte item, and so is every later one. In the second block the position is never below the first array's length, so as long as that array holds at least two entries, every entry there is consumed as one 50-byte item. The position after both blocks is the same as in a full read.

At the edges, a limit of 0 skips every entry and leaves only the fields outside the blocks. A limit equal to the first array's length fills that block completely and none of the second; one more fills exactly the first entry of the second. A limit above the total behaves like a full read. A negative limit has no sensible meaning, and letting it act as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException.

Existing callers must see no difference. KolPropertyEditorFactory creates this editor with no arguments, so that constructor stays and passes Int32.MaxValue, which no array position reaches; both new conditions are then false for every entry and the same reads happen in the same order. Skipped entries keep whatever the bean gives them at creation, probably null fields, so code that asks for a limit has to expect that. The factory does not offer the limit, and whether it should is a separate decision.

A test should build one record with a distinct value in each entry and a known creation date, then parse it without a limit and with limits of 0, 2, the first array's length, and that length plus one. Each case should check which entries are filled, that the rest are untouched, and above all that the creation date matches the full read, because a wrong skip width shows up there first. One more case should pin down the exception for -1.

@@ -3,7 +3,8 @@
  * division are set from constants rather than read, so the byte array starts directly with the
  * registration number. The remaining fields are read in call order: the horse's own data, two
  * repeated ancestor blocks whose counts come from the bean's array lengths, a creation date and a
- * trailing reserved area.
+ * trailing reserved area. An optional limit keeps only the first ancestors in record order; the
+ * entries after it are stepped over, so the fields behind the blocks are still read in place.
  */
 using System;
 using Com.Zalvivel.Constants.Keibado;
@@ -15,8 +16,28 @@
 {
     internal sealed class Kd3DorlevelKettozuPropertyEditor : PropertyEditor
     {
+        // Byte widths of one whole entry in each ancestor block, used to step over an entry.
+        private const Int32 KettoJoho1Length = 98;
+        private const Int32 KettoJoho2Length = 50;
+
+        private readonly Int32 ancestorLimit;
+
+        // Without a limit every ancestor entry is filled in.
         public Kd3DorlevelKettozuPropertyEditor()
+            : this(Int32.MaxValue)
         {
+        }
+
+        // The limit counts entries across both ancestor blocks in record order. Zero fills in
+        // none of them; entries past the limit stay as the bean creates them.
+        public Kd3DorlevelKettozuPropertyEditor(Int32 ancestorLimit)
+        {
+            if (ancestorLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("ancestorLimit");
+            }
+
+            this.ancestorLimit = ancestorLimit;
         }
 
         public override Com.Zalvivel.DataBeans.DataBean Edit(Byte[] bytes)
@@ -38,6 +59,13 @@
             // Each entry in this block is 98 bytes (7+40+40+4+2+2+3).
             for (Int32 index = 0; index < dataBean.DorlevelKettozuKettoJoho1.Length; index++)
             {
+                if (index >= this.ancestorLimit)
+                {
+                    // Past the limit: consume the entry, but keep nothing of it.
+                    this.GetItem(KettoJoho1Length);
+                    continue;
+                }
+
                 dataBean.DorlevelKettozuKettoJoho1[index].HanshokuTorokuBango = this.GetItem(7);
                 dataBean.DorlevelKettozuKettoJoho1[index].Bamei = this.GetItem(40);
                 dataBean.DorlevelKettozuKettoJoho1[index].BameiEur = this.GetItem(40);
@@ -51,6 +79,14 @@
             // colour or breed codes.
             for (Int32 index = 0; index < dataBean.DorlevelKettozuKettoJoho2.Length; index++)
             {
+                // The limit goes on counting from the end of the first block.
+                Int32 position = dataBean.DorlevelKettozuKettoJoho1.Length + index;
+                if (position >= this.ancestorLimit)
+                {
+                    this.GetItem(KettoJoho2Length);
+                    continue;
+                }
+
                 dataBean.DorlevelKettozuKettoJoho2[index].HanshokuTorokuBango = this.GetItem(7);
                 dataBean.DorlevelKettozuKettoJoho2[index].Bamei = this.GetItem(40);
                 dataBean.DorlevelKettozuKettoJoho2[index].SanchiCode = this.GetItem(3);
